The WPF graphics interface reads the window's DPI only once, when it is constructed. If the window moves to a monitor with a different scale, or the user changes the scale while the viewer runs, DpiX, DpiY and the shared pixels-per-DIP value stay at their startup values. Text glyph runs are then laid out for the wrong scale. The stored DPI should follow the window's DPI changes. The host should also be told after each change, with the old and new values, so it can redraw scale-dependent content.

Today the constructor calls VisualTreeHelper.GetDpi(window) once. From the resulting DpiScale it copies PixelsPerDip into the static property and PixelsPerInchX and PixelsPerInchY into the dpiX and dpiY fields. After that the window is never consulted again. The comment on the fields says so plainly: they are captured once and not refreshed afterwards. The window is not kept in a field, so nothing else in the class could read its DPI later even if it wanted to.

This matters because the static PixelsPerDip is not just informational. The drawing context wrapper passes WpfGraphicsInterface.PixelsPerDip when it builds glyph runs from a wrapped glyph typeface, so the value decides how text is rasterised. Suppose the window starts on a 100% monitor and is dragged to a 150% one. Under the present lines DpiX and DpiY still report 96 and PixelsPerDip is still 1. Every glyph run drawn afterwards is told it is rendering at 1 pixel per DIP on a surface that really has 1.5. The text renders blurry or with wrong metrics, and anything reading DpiX or DpiY gets stale numbers.

WPF already tells the window when this happens. Window.DpiChanged fires with a DpiChangedEventArgs whose NewDpi is a DpiScale of the same shape that GetDpi returns. So the natural fix is to keep doing what the constructor does at startup, and do it again each time the window reports a new scale. I will pull the three assignments into a private ApplyDpiScale(DpiScale) method. The constructor calls it with the result of GetDpi, and a handler for window.DpiChanged calls it with e.NewDpi. That way the startup path and the change path cannot drift apart.

I considered re-querying VisualTreeHelper.GetDpi inside the handler instead of using e.NewDpi. That would need the window kept in a field just for this purpose. It would also duplicate what WPF has already handed over. The event argument is the value WPF considers current at that moment, so I use it directly. I also considered making the DpiX and DpiY getters call GetDpi on every read. That would fix the two properties but not the static PixelsPerDip, which has to be pushed rather than pulled. It would also still give the host no signal that anything already drawn is now wrong.

That signal is the second half of the need. Updating the stored values fixes text drawn from now on, but visuals rendered before the change keep their old glyph runs until something redraws them. Invalidate on this class is still a stub, so the interface cannot do the redraw itself. The honest thing is to raise an event after the values are updated and let the host decide what to rebuild. I add a public DpiChanged event on WpfGraphicsInterface, declared next to the existing SizeChanged event.

For its arguments I add a small WpfDpiChangedEventArgs class carrying OldDpiX, OldDpiY, NewDpiX, NewDpiY and NewPixelsPerDip. NewPixelsPerDip is a float, matching the static property. The old values come from the fields as they stood just before ApplyDpiScale runs, not from e.OldDpi. That way they describe exactly what this instance was reporting to its callers before the change, which is what a handler comparing old and new wants. In the normal case the two agree anyway. The new values are read back from the fields after the update.

I deliberately do not put the event on IGraphicsInterface. That interface lives in the framework library and is shared with whatever other platforms implement it. Widening it would force changes outside this project for a concern that, for now, only the WPF host can observe. The WPF host constructs WpfGraphicsInterface directly with its window and canvas, so it can subscribe on that concrete instance. I also do not route the change through SizeChanged. That event carries the framework's SizeChangedEventArgs with previous and new widths and heights. A DPI change is not a size change in DIPs, and firing SizeChanged with equal previous and new sizes would mislead its subscribers.

Ordering inside the handler is the main thing to get right. ApplyDpiScale runs first and DpiChanged is raised second. A handler that reads DpiX, DpiY or WpfGraphicsInterface.PixelsPerDip, or that immediately redraws text, therefore sees the new scale. With the 100% to 150% move, the handler receives OldDpiX 96, OldDpiY 96, NewDpiX 144, NewDpiY 144 and NewPixelsPerDip 1.5. DpiX already returns 144 by the time the handler runs. The event is raised with the same null-conditional invoke the SizeChanged relay uses, so it is a no-op when nobody has subscribed.

One edge case is that Window.DpiChanged only fires when the process is per-monitor DPI aware. For a system-aware application WPF never raises it, and in that case nothing changes from today. The constructor still reads the DPI once, the stored values stay put and the new event is simply never raised. I will say this in the event's comment so nobody expects it to fire unconditionally.

Another edge case is the static PixelsPerDip shared by all instances. Its comment already admits that each construction overwrites it with the newest window's DPI. With this change, a DPI change on any instance's window overwrites it as well, so the value reflects whichever window last reported. That is no worse than the current behaviour with several instances, and for the single-window viewer it is exactly right. I update the comment to describe both ways the value is overwritten. I also change the field comment so it no longer claims the values are never refreshed. The constructor's summary, which says the window is used only to read its DPI, gains the fact that the class now also follows the window's DPI changes.

The handler subscribes to the window and never unsubscribes. The window holds a reference to the interface through the delegate, not the other way round, and the interface is meant to live as long as the window it draws into. So there is no leak worth guarding against. The same conclusion already applies to the existing subscription on Canvas.SizeChanged, even though the interface also holds the canvas in its Canvas field.

The file's opening comment states that the constructor reads the window's DPI once. That becomes false, so I reword it to say the DPI is read at construction, refreshed whenever the window reports a change, and followed by a DpiChanged notification. I also tidy the trailing space on the dpiX assignment as it moves into ApplyDpiScale. That is the only textual difference in those three assignments, and the values they store do not change.

A test should pin down four things. The first is that after the window's DpiChanged is raised with a new DpiScale, DpiX, DpiY and the static PixelsPerDip hold the new values. The second is that the interface's DpiChanged handlers observe those updated values rather than the old ones. The third is that the arguments carry the previous DpiX and DpiY as old values and the new ones as new values, for example 96 to 144 with NewPixelsPerDip 1.5. The fourth is that constructing the interface without any subsequent DPI change leaves DpiX, DpiY and PixelsPerDip equal to what GetDpi reports and raises no event, so the existing startup behaviour is preserved.

@@ -4,7 +4,8 @@
  * types. The wrappers expose their inner WPF objects through IWpfGeometry and IWpfTransform, and
  * the methods that combine or nest objects cast back to those interfaces. Those casts mean every
  * geometry or transform passed in must have been created here. The constructor reads the window's
- * DPI once and relays the canvas's size changes as framework events. Geometries are frozen when
+ * DPI, refreshes it whenever the window reports a DPI change and raises DpiChanged afterwards, and
+ * relays the canvas's size changes as framework events. Geometries are frozen when
  * created or closed, while transform wrappers stay mutable and update their WPF transform
  * directly.
  */
@@ -26,13 +27,14 @@
         public readonly WpfCanvas Canvas;
 
         /// <summary>
-        /// This value is static, so it is shared by every instance, and each construction
-        /// overwrites it with the DPI of the newest window.
+        /// This value is static, so it is shared by every instance. Each construction and each
+        /// DPI change of any instance's window overwrites it with that window's latest DPI.
         /// </summary>
         internal static float PixelsPerDip { get; set; }
 
         /// <summary>
-        /// Captured once from the window in the constructor and not refreshed afterwards.
+        /// Captured from the window in the constructor and refreshed whenever the window's DPI
+        /// changes.
         /// </summary>
         double dpiX;
         double dpiY;
@@ -56,15 +58,23 @@
         public event System.EventHandler<RosterViewerLib.SimpleFramework.Controls.SizeChangedEventArgs> SizeChanged;
 
         /// <summary>
-        /// The window is used only to read its DPI scale; all drawing and mouse capture go through
-        /// the canvas.
+        /// Raised after DpiX, DpiY and PixelsPerDip have been updated for the window's new DPI, so
+        /// that the host can redraw text and other content that depends on the scale. It is only
+        /// raised when WPF reports a change, which requires the process to be per-monitor DPI aware.
+        /// </summary>
+        public event System.EventHandler<WpfDpiChangedEventArgs> DpiChanged;
+
+        /// <summary>
+        /// The window is used only to read its DPI scale and to follow changes of it; all drawing
+        /// and mouse capture go through the canvas.
         /// </summary>
         public WpfGraphicsInterface(System.Windows.Window window, WpfCanvas canvas)
         {
-            DpiScale dpiScale = System.Windows.Media.VisualTreeHelper.GetDpi(window);
-            PixelsPerDip = (float)dpiScale.PixelsPerDip;
-            this.dpiX = dpiScale.PixelsPerInchX; 
-            this.dpiY = dpiScale.PixelsPerInchY;
+            ApplyDpiScale(System.Windows.Media.VisualTreeHelper.GetDpi(window));
+
+            // The window reports a new DPI when it moves to a monitor with a different scale or
+            // the monitor's scale is changed while the application runs.
+            window.DpiChanged += OnWindowDpiChanged;
 
             Canvas = canvas;
 
@@ -88,6 +98,32 @@
                 NewWidth = e.NewSize.Width,
                 NewHeight = e.NewSize.Height
             };
+        }
+
+        /// <summary>
+        /// Stores the scale for this instance and in the shared PixelsPerDip used when glyph runs
+        /// are drawn.
+        /// </summary>
+        private void ApplyDpiScale(DpiScale dpiScale)
+        {
+            PixelsPerDip = (float)dpiScale.PixelsPerDip;
+            this.dpiX = dpiScale.PixelsPerInchX;
+            this.dpiY = dpiScale.PixelsPerInchY;
+        }
+
+        /// <summary>
+        /// Updates the stored DPI before raising DpiChanged, so handlers already read the new
+        /// values. For example, moving from a 100% monitor to a 150% monitor changes DpiX and DpiY
+        /// from 96 to 144 and PixelsPerDip from 1 to 1.5.
+        /// </summary>
+        private void OnWindowDpiChanged(object sender, System.Windows.DpiChangedEventArgs e)
+        {
+            double oldDpiX = dpiX;
+            double oldDpiY = dpiY;
+
+            ApplyDpiScale(e.NewDpi);
+
+            DpiChanged?.Invoke(this, new WpfDpiChangedEventArgs(oldDpiX, oldDpiY, dpiX, dpiY, PixelsPerDip));
         }
 
         public SVisual CreateContainerVisual(int zIndexCount)
@@ -236,6 +272,28 @@
     }
 
     /// <summary>
+    /// Describes a DPI change of the window behind a WpfGraphicsInterface. The old values are the
+    /// ones the interface held before the change and the new values are the ones it holds now.
+    /// </summary>
+    public class WpfDpiChangedEventArgs : System.EventArgs
+    {
+        public WpfDpiChangedEventArgs(double oldDpiX, double oldDpiY, double newDpiX, double newDpiY, float newPixelsPerDip)
+        {
+            OldDpiX = oldDpiX;
+            OldDpiY = oldDpiY;
+            NewDpiX = newDpiX;
+            NewDpiY = newDpiY;
+            NewPixelsPerDip = newPixelsPerDip;
+        }
+
+        public double OldDpiX { get; }
+        public double OldDpiY { get; }
+        public double NewDpiX { get; }
+        public double NewDpiY { get; }
+        public float NewPixelsPerDip { get; }
+    }
+
+    /// <summary>
     /// Callers are expected to Open a context, draw figures, close that context, and then call
     /// Close here. Close freezes the geometry, so it cannot be modified afterwards.
     /// </summary>
